Shop screens have no usable way to get the store prices for the products. The manager keeps an empty public price list that nothing fills, and every launch overwrites the saved price array with the placeholder values "1", "2", "3". The real prices exist only as separate per-product entries, and there is no signal for when they arrive.

Prices should be available in product order as soon as the game starts, taken from the last run, and refreshed when the store answers. A shop should be able to ask for a product's price by index or by product id, and to learn when fresh prices have arrived.

Right now the price handling in this manager is only half done. Start writes a three-element array of "1", "2" and "3" under pricesArrayKey on every launch. The static prices list is declared but never filled. The only real price data is written in queryInventorySucceededEvent, which stores each SKU's price text in PlayerPrefs under the full product id. Any shop UI that wants to show the price of the coin starter pack has to know the product string and read PlayerPrefs directly. Before the first query finishes, and on a run where the query fails, it gets whatever is left over from an earlier session, or nothing. The prices list that looks like the intended source stays empty the whole time.

The placeholder array also does harm. Because it is written on every Start, whatever pricesArrayKey held before is replaced by three dummy strings. They do not line up with the ten entries of allSkus, so nothing can index into that array with the same index it passes to BuyProductID.

I want prices to follow the same ordering rule as the rest of the class: entry i belongs to allSkus[i]. BuyProductID already takes an index into allSkus, so a shop button built around index 4 should be able to ask for the price of index 4 as well. I will keep the prices list at exactly allSkus.Length entries, fill it on Start from the per-SKU PlayerPrefs values that earlier successful queries saved, and overwrite entries as the store reports them.

For the startup fill I read PlayerPrefs.GetString(allSkus[i], string.Empty) for each SKU. I deliberately do not read the old contents of pricesArrayKey. On existing installs that key holds the dummy "1", "2", "3", which is neither in SKU order nor real data. The per-SKU entries are the only trustworthy cache, and they already exist on any device that has had one successful query. After filling the list I save it under pricesArrayKey with the same PlayerPrefsX.SetStringArray call Start uses today. The key keeps its string-array shape but now holds ten real (or empty) entries instead of three placeholders.

Unknown prices are stored as empty strings in the list rather than null. That way the array handed to SetStringArray never contains a null element. The public lookup hides this. GetPrice(int i) returns null when i is outside the list or the stored text is empty, so a caller can test for null and show its own placeholder. A second form takes a product id, finds its index with System.Array.IndexOf and delegates. An id not in allSkus gives -1, which the bounds check turns into null, so neither form throws. That differs from BuyProductID, which throws for a bad index. A price label is display-only and should not take the shop down.

In queryInventorySucceededEvent I keep the existing per-SKU PlayerPrefs write and its log line exactly as they are. Those entries are what the next launch reads back. In a second loop over the same SKUs I find each SKU's position in allSkus and, if it is there, overwrite prices at that index. A SKU the store returns that is not in allSkus is ignored for the list but still gets its per-SKU PlayerPrefs entry as today. After the loop I save the ordered array, mark that the list now comes from the live store, and raise a static event so open shop panels can redraw.

I considered rebuilding the list from scratch on each query so that a SKU missing from the response becomes empty. I prefer keeping the cached value. A product the store leaves out of one answer still has a last known price, and its per-SKU PlayerPrefs entry is not cleared today either. So the list and the per-SKU cache stay consistent with each other. A SKU that never had a price stays empty and reads as null.

The list must have the right length before the query handler indexes into it. Start always runs LoadCachedPrices before the five-second Invoke, so normally it does. But purchaseFailedEvent also triggers a query, and the list is static. As a cheap safeguard, the handler reloads the cache if the count does not match allSkus.Length, so a stray early callback cannot index out of range.

For the notification I use a static event of type System.Action, fully qualified so no new using is needed. That matches how the billing manager exposes its own static events. It is raised only after a successful query, not after the startup load, because at startup no UI subscriber is likely to exist yet, and the cached values can be read directly. A flag, pricesFromStore, lets a shop tell whether it is showing last session's prices or fresh ones. It starts false and is set true after the first successful query. It is never reset, since a later failed query does not make the already-fetched prices stale.

queryInventoryFailedEvent is empty today. With a cache in place there is nothing it must undo: the list keeps what Start loaded or what an earlier query delivered. I give it a log line in the same style as the other failure handlers, plus a comment saying the cached prices remain in use, so the empty body no longer reads like an oversight.

Take a device where an earlier run saved "$0.99" under the coin starter pack id and nothing under the barrel of coins id. Today, at launch, prices is an empty list and pricesArrayKey becomes { "1", "2", "3" }. Asking for index 4 has no answer short of reading PlayerPrefs by hand. With the change, at launch prices[4] is "$0.99" and prices[9] is an empty string. GetPrice(4) returns "$0.99", GetPrice(9) returns null, GetPrice("unknown.sku") returns null, and pricesArrayKey holds ten entries in SKU order. When the query later reports the starter pack at "$1.09", prices[4] becomes "$1.09", the array is saved again and the event fires.

Nothing in the purchase, consume or entitlement paths changes. purchaseSucceededEvent, consumePurchaseSucceededEvent, the consume loop over owned purchases and the storeProducts assignment stay as they are. The header comment and the doc comment on prices need updating so they describe the startup fill, the ordering and the new event. The comment on the Invoke call remains accurate.

A test should pin down several things. The list length equals allSkus.Length after Start, whatever PlayerPrefs holds. Cached per-SKU values appear at the matching index. GetPrice returns null for negative, too-large and unknown-id inputs and for SKUs with no cached text. A query result updates only the indexes it names and raises the event exactly once. The array saved under pricesArrayKey matches the list in order.

@@ -5,7 +5,10 @@
  * once. Any other purchase is consumed first, and the coin-pack branches (indexes 4 to 9) run only
  * in the consume-success handler. A successful inventory query consumes each owned purchase it
  * returns, caches the SKU list and stores each SKU's price string in PlayerPrefs under its product
- * id.
+ * id. It also copies those prices into the prices list in allSkus order, saves that list under
+ * pricesArrayKey and raises pricesUpdatedEvent. On Start the prices list is filled from the per-SKU
+ * PlayerPrefs entries saved by an earlier run, so prices can be shown before the store answers or
+ * when the inventory query fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +38,24 @@
         "com.galvidor.archery360.barrelofcoins"
     };
 
+    /// <summary>
+    /// One price string per entry of allSkus, in the same order. Filled on Start from the prices
+    /// saved by an earlier run and updated after each successful inventory query; an entry is empty
+    /// while no price is known for that SKU. Read it through GetPrice.
+    /// </summary>
     public static List<string> prices = new List<string>();
+
+    /// <summary>
+    /// False while prices only holds values cached by an earlier run; true once an inventory query
+    /// has succeeded in this session.
+    /// </summary>
+    public static bool pricesFromStore = false;
+
+    /// <summary>
+    /// Raised after a successful inventory query has refreshed prices, so open shop screens can
+    /// redraw their price labels.
+    /// </summary>
+    public static event System.Action pricesUpdatedEvent;
 
     /// <summary>
     /// Stays null until the first successful inventory query assigns it.
@@ -58,8 +78,8 @@
 
     private void Start()
     {
-        string[] stringArray = { "1", "2", "3" };
-        PlayerPrefsX.SetStringArray(pricesArrayKey, stringArray);
+        // Show the prices saved by an earlier run until the store answers the inventory query.
+        LoadCachedPrices();
 
         // Android Configuration code
         string key = "your public key from the Android developer portal here";
@@ -85,6 +105,47 @@
 
     private void initQueryInventory() => GoogleIAB.queryInventory(allSkus);
 
+    /// <summary>
+    /// Returns the store price text for allSkus[i], or null while no price is known for it, so the
+    /// caller can show its own placeholder. Unlike BuyProductID, an index outside the list returns
+    /// null instead of throwing.
+    /// </summary>
+    public static string GetPrice(int i)
+    {
+        if (i < 0 || i >= prices.Count)
+            return null;
+        string price = prices[i];
+        return string.IsNullOrEmpty(price) ? null : price;
+    }
+
+    /// <summary>
+    /// Returns the store price text for the given product id, or null when the id is not in allSkus
+    /// or no price is known for it yet.
+    /// </summary>
+    public static string GetPrice(string productId)
+    {
+        return GetPrice(System.Array.IndexOf(allSkus, productId));
+    }
+
+    /// <summary>
+    /// Rebuilds prices in allSkus order from the per-SKU PlayerPrefs entries written by earlier
+    /// successful inventory queries, then saves the ordered list under pricesArrayKey.
+    /// </summary>
+    private static void LoadCachedPrices()
+    {
+        prices.Clear();
+        for (int i = 0; i < allSkus.Length; i++)
+        {
+            prices.Add(PlayerPrefs.GetString(allSkus[i], string.Empty));
+        }
+        SavePrices();
+    }
+
+    private static void SavePrices()
+    {
+        PlayerPrefsX.SetStringArray(pricesArrayKey, prices.ToArray());
+    }
+
     void billingSupportedEvent()
     {
         Debug.Log("Renlatia billingSupportedEvent");
@@ -138,6 +199,8 @@
 
     void queryInventoryFailedEvent(string error)
     {
+        // The prices loaded on Start, or delivered by an earlier successful query, stay in use.
+        Debug.Log("queryInventoryFailedEvent: " + error);
     }
 
     void queryInventorySucceededEvent(List<GooglePurchase> purchases, List<GoogleSkuInfo> skus)
@@ -157,6 +220,22 @@
             PlayerPrefs.SetString(currSku.productId, currSku.price);
             Debug.Log("-- Found items prices " + PlayerPrefs.GetString(currSku.productId) + " " + currSku.productId);
         }
+
+        // Keep prices aligned with allSkus. A SKU missing from this answer keeps its cached price,
+        // and a SKU the store returns that is not in allSkus only gets its PlayerPrefs entry.
+        if (prices.Count != allSkus.Length)
+            LoadCachedPrices();
+        foreach (GoogleSkuInfo currSku in skus)
+        {
+            int index = System.Array.IndexOf(allSkus, currSku.productId);
+            if (index >= 0)
+                prices[index] = currSku.price;
+        }
+        SavePrices();
+        pricesFromStore = true;
+
+        if (pricesUpdatedEvent != null)
+            pricesUpdatedEvent();
     }
 
     void consumePurchaseSucceededEvent(GooglePurchase purchase)
